The duplicate-finder test says it checks that duplicates are found by content rather than by name or size. Its one decoy, however, is commented as "same size, other content" while holding 19 bytes against the copies' 18. Nothing in the test forces the engine to compare contents of equal-sized files. Nothing checks a file that shares a copy's name either, or that a smaller set of copies forms a group of its own when the size limit allows it. The test should pin down all three, so that a size-only or name-based shortcut in the engine would fail it.

The duplicates test points HOME and USERPROFILE at a home folder and writes three copies of the 18-character text "same picture bytes" under Downloads, Pictures and Music. Next to them it writes "other picture bytes" to Documents/other.jpg, with the comment "same size, other content". It then runs DuplicateFinderEngine.Scan with a limit of 5 and expects a single group holding exactly the three copies. Counting the decoy's text gives five letters, a space, seven, a space and five, which is 19 bytes. The decoy is one byte longer than the copies, so the comment is wrong. A finder that grouped files by size alone would still pass, because no other file is 18 bytes long. The test name promises more than the fixture delivers.

The fix for the decoy is to make it exactly as long as the copies with different bytes: "some picture bytes" is 18 characters. I also want to cover the name half of the test's title. The copies already show that different names do not stop a match, since x.bin and "photo (1).jpg" join photo.jpg. Nothing shows that a shared name does not cause a match. So I name the decoy photo.jpg, the same as the original in Downloads, and put it in Documents. It now agrees with the original in name and size and differs only in content. Only hashing can keep it out of the group. I keep the returned path in a variable, and I rewrite the comment so it states what is actually true of the file.

The third gap is the size limit. The existing comment says 5 keeps the 18-byte copies and 100 finds nothing. Nothing shows that a limit low enough to admit smaller copies yields a second, separate group. I add a 4-byte pair with the text "tiny" in Downloads and Pictures. Both folders are already known to be scanned, because copies in them land in the group today. The pair's content differs from the 4-byte "same" in Videos/tiny.txt, so that file stays alone whether or not Videos is scanned.

With the limit of 5 the existing Assert.Single now also checks that the 4-byte pair is left out. I add a short comment above it saying why only one group remains. I also mend the scan comment to mention the pair and the new run.

The new run uses a limit of 1. I avoid 4 on purpose: the test only shows that 5 admits 18-byte files and 100 excludes them. Whether the bound is inclusive is not pinned anywhere, and 1 is below 4 under either reading. I order the groups by Size, because the engine's group order is not something the test relies on elsewhere. Then I expect two groups: the pair first with Size 4 and Wasted 4, which is 4 × (2 − 1), and the original triple second with the same paths as before.

I compare sizes with int literals, as the existing Assert.Equal(18, group.Size) does. That compiles whether Size is an int or a long, whereas an array of long literals would not if Size is an int.

Some examples of what the fixture gives. Today, a size-only grouping at limit 5 produces the three copies (18 bytes) and a singleton decoy (19 bytes), while tiny.txt (4 bytes) falls under the limit. The only group of two or more is the correct one, so the test passes. After the change, the same size-only shortcut would put photo.jpg from Documents into the 18-byte group, and the Assert.DoesNotContain on the paths would fail. Under the real engine, the limit-5 run still gives one group of three with Size 18, Wasted 36 and a 12-character HashShort. The limit-1 run gives the 4-byte pair, Wasted 4, followed by that same triple.

PickKeeper is unaffected. The group's paths are unchanged, so renamed, the x.bin path, is still the shortest and still the keeper. The separate /a/b.jpg check is a fixed list. The final run with 100 still finds nothing, since no file reaches 100 bytes. No other test touches these files, and I make no change to the engine or to any other test in this file.

@@ -70,15 +70,23 @@
         var original = env.File("home/Downloads/photo.jpg", text: "same picture bytes");
         var copy = env.File("home/Pictures/trip/photo (1).jpg", text: "same picture bytes");
         var renamed = env.File("home/Music/x.bin", text: "same picture bytes");
-        env.File("home/Documents/other.jpg", text: "other picture bytes");   // same size, other content
+        // Same name and same 18-byte size as the original, but different bytes, so only the
+        // content can keep it out of the group.
+        var lookalike = env.File("home/Documents/photo.jpg", text: "some picture bytes");
         env.File("home/Videos/tiny.txt", text: "same");
+        // A second, 4-byte pair of copies that stays under the size limit of the first run.
+        var note = env.File("home/Downloads/note.txt", text: "tiny");
+        var noteCopy = env.File("home/Pictures/note (1).txt", text: "tiny");
 
         var paths = new List<string>();
-        // The first argument is a size limit in bytes: 5 keeps the 18-byte copies, while the run
-        // with 100 below finds nothing.
+        // The first argument is a size limit in bytes: 5 keeps the 18-byte copies but drops the
+        // 4-byte note pair, the run with 1 below finds both groups and the run with 100 finds nothing.
         var groups = DuplicateFinderEngine.Scan(5, paths.Add, CancellationToken.None);
 
+        // Only the three 18-byte copies form a group: the lookalike differs in content and the
+        // note pair is under the limit.
         var group = Assert.Single(groups);
+        Assert.DoesNotContain(lookalike, group.Paths);
         Assert.Equal(new[] { copy, original, renamed }.OrderBy(p => p), group.Paths.OrderBy(p => p));
         Assert.Equal(18, group.Size);
         // Wasted counts every copy but one: 18 × (3 − 1) = 36.
@@ -89,6 +97,17 @@
         Assert.Equal(renamed, DuplicateFinderEngine.PickKeeper(group.Paths));   // shortest path
         Assert.Equal("/a/b.jpg", DuplicateFinderEngine.PickKeeper(new[] { "/a/c.jpg", "/a/b.jpg", "/a/photo (1).jpg" }));
         Assert.Empty(DuplicateFinderEngine.Scan(100, _ => { }, CancellationToken.None));
+
+        // With a limit of 1 the small pair forms its own group next to the 18-byte one, and
+        // the lookalike still joins neither.
+        var all = DuplicateFinderEngine.Scan(1, _ => { }, CancellationToken.None).OrderBy(g => g.Size).ToList();
+        Assert.Equal(2, all.Count);
+        Assert.Equal(4, all[0].Size);
+        Assert.Equal(new[] { note, noteCopy }.OrderBy(p => p), all[0].Paths.OrderBy(p => p));
+        // Wasted for the pair: 4 × (2 − 1) = 4.
+        Assert.Equal(4, all[0].Wasted);
+        Assert.Equal(18, all[1].Size);
+        Assert.Equal(group.Paths.OrderBy(p => p), all[1].Paths.OrderBy(p => p));
     }
 
     [Fact]
